Copying between bitmap memory and byte arrays only works one byte per step. The pixel values this class is meant for are often wider: a 16-bit channel or a whole multi-byte pixel. Picking one such channel out of a row, or mirroring a row, takes a separate call for every byte of the value, each with its offsets shifted by hand, and a mistake there silently scrambles pixels. It should be possible to copy values of a chosen byte size in one call, in both directions, with existing calls behaving as today. A size below one byte should be refused.

CopyToByte and CopyFromByte walk a row with an offset and a step on each side, and move exactly one byte per iteration. That is right for 8-bit channels. The class summary, however, speaks of the pixel values of bitmap rows as little endian integers and refers to ToUInt16, so values wider than a byte are part of the job. For those, the two copy methods only offer a building block: one call copies the low bytes, another copies the next bytes, and so on.

Mirroring a row shows the awkwardness best. Take three 16-bit values in memory as the bytes 10, 11, 20, 21, 30, 31. Calling CopyToByte with SourceOffset 4, SourceStep -2, TargetOffset 0, TargetStep 2 and Count 3 puts 30, 20 and 10 into Target[0], Target[2] and Target[4], and leaves the odd positions as they were. The caller needs a second call with both offsets raised by one to get the rest. The tempting shortcut, SourceOffset 5, SourceStep -1, TargetStep 1 and Count 6, gives 31, 30, 21, 20, 11, 10. Every value then has its bytes swapped, and nothing complains.

What is missing is the notion of a value that stays together while the steps move from one value to the next. I add a ValueSize parameter to both methods, with an inner loop that copies that many consecutive bytes from the position of each value. With ValueSize 2, the first call above yields 30, 31, 20, 21, 10, 11, which is the mirrored row with each value intact. The inner loop always runs upwards on both sides, so the direction of the steps never affects the byte order within a value.

I make it a trailing optional parameter with the default 1 and not a second pair of methods. The copy is the same operation, and a single-byte copy is simply the case of size one, so two sets of loops and descriptions would only drift apart. Calls written with the present seven arguments still compile and mean the same. The cost is that an assembly already compiled against the old signature has to be rebuilt, and that a method group converted to a seven-parameter delegate would no longer match. The first is probably harmless if everything is built together. The second still has to be checked with a full build.

Offsets and steps stay in bytes. Scaling them by ValueSize looks convenient for packed 16-bit rows, but it would make offsets and steps that are not multiples of ValueSize impossible to express, and the common interleaved case is naturally described in bytes: the middle 16-bit channel of a 48-bit pixel starts at byte 2 and repeats every 6 bytes. With byte units that is SourceOffset 2, SourceStep 6, TargetStep 2, ValueSize 2, and Count is the number of pixels. Count therefore counts values, which for size one is the same as the number of bytes it counts now. The descriptions have to say so, because they currently speak of Count bytes.

For size one the inner loop runs once with k equal to 0, so each iteration reads and writes the very positions it does now, in the same order. I considered Marshal.Copy for the case where both steps equal the value size, since that is a plain block. It checks the array range up front, though, whereas the present loop fails with an index error only when it reaches the bad position. That would change what existing calls do on a wrong range, so I leave it out; it is a question of speed and not of this need.

A ValueSize of zero or less would make the inner loop do nothing, and the call would return as if it had worked. That is the kind of silent failure I want to avoid, so both methods throw an ArgumentOutOfRangeException before touching anything. Existing calls cannot run into it, because they get the default. I do not reject steps smaller than ValueSize. Overlapping reads are well defined, and on the writing side the later value simply overwrites the earlier one.

CopyFromByte needs the identical treatment with the roles exchanged, since a channel that is picked out of a row usually has to go back. The class summary also calls these methods byte copies, which becomes too narrow, so I reword it.

A test should pin down the mirrored row above with size 2, a channel extracted from 48-bit pixels and written back into a buffer whose other bytes must remain untouched, and a call without the new argument giving the single-byte result. It should also check that size 0 throws in both directions and leaves the destination unchanged.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Extension methods that read and write the pixel values of bitmap rows: little endian
-    /// integers in byte arrays (as Basics' ToUInt16), and byte copies between bitmap memory and
-    /// byte arrays.
+    /// integers in byte arrays (as Basics' ToUInt16), and copies of values of one or more bytes
+    /// between bitmap memory and byte arrays.
     /// </summary>
     public static partial class ClassExtensions
     {
@@ -54,23 +54,42 @@
         }
 
         /// <summary>
-        /// Copies Count bytes from the memory at Source: the i-th from Source + SourceOffset +
-        /// i * SourceStep to Target[TargetOffset + i * TargetStep].
+        /// Copies Count values of ValueSize bytes each from the memory at Source: the i-th from
+        /// Source + SourceOffset + i * SourceStep to Target[TargetOffset + i * TargetStep] and
+        /// the bytes after it. Offsets and steps are in bytes, also if ValueSize is greater
+        /// than 1. The bytes of a value keep their order, also if a step is negative, so a row
+        /// can be mirrored. ValueSize must be at least 1; the default copies single bytes.
         /// </summary>
-        public static void CopyToByte(this IntPtr Source, int SourceOffset, int SourceStep, byte[] Target, int TargetOffset, int TargetStep, int Count)
+        public static void CopyToByte(this IntPtr Source, int SourceOffset, int SourceStep, byte[] Target, int TargetOffset, int TargetStep, int Count, int ValueSize = 1)
         {
+            if (ValueSize < 1)
+                throw new ArgumentOutOfRangeException("ValueSize", ValueSize, "ValueSize must be at least 1.");
+
             for (int i = 0; i < Count; i++)
-                Target[TargetOffset + i * TargetStep] = Marshal.ReadByte(Source, SourceOffset + i * SourceStep);
+            {
+                int s = SourceOffset + i * SourceStep;
+                int t = TargetOffset + i * TargetStep;
+                for (int k = 0; k < ValueSize; k++) Target[t + k] = Marshal.ReadByte(Source, s + k);
+            }
         }
 
         /// <summary>
-        /// The reverse of CopyToByte: writes Source[SourceOffset + i * SourceStep] to the memory
-        /// at Target + TargetOffset + i * TargetStep, for Count bytes.
+        /// The reverse of CopyToByte: writes the ValueSize bytes from
+        /// Source[SourceOffset + i * SourceStep] on to the memory at Target + TargetOffset +
+        /// i * TargetStep, for Count values. Offsets, steps and ValueSize are as in CopyToByte;
+        /// memory between the values is not touched.
         /// </summary>
-        public static void CopyFromByte(this IntPtr Target, int TargetOffset, int TargetStep, byte[] Source, int SourceOffset, int SourceStep, int Count)
+        public static void CopyFromByte(this IntPtr Target, int TargetOffset, int TargetStep, byte[] Source, int SourceOffset, int SourceStep, int Count, int ValueSize = 1)
         {
+            if (ValueSize < 1)
+                throw new ArgumentOutOfRangeException("ValueSize", ValueSize, "ValueSize must be at least 1.");
+
             for (int i = 0; i < Count; i++)
-                Marshal.WriteByte(Target, TargetOffset + i * TargetStep, Source[SourceOffset + i * SourceStep]);
+            {
+                int t = TargetOffset + i * TargetStep;
+                int s = SourceOffset + i * SourceStep;
+                for (int k = 0; k < ValueSize; k++) Marshal.WriteByte(Target, t + k, Source[s + k]);
+            }
         }
     }
 }
